Config rows can carry a list of whole numbers or a single vector, but nothing in between. A list of fractional values such as "0.5,1.25" cannot be read as a list, and neither can a series of positions. A config class that needs either has to take the raw string and parse it itself, culture handling included.

Please let callers read both through XmlConfigReader, as FloatArray and VectorArray. Vectors within a list are separated by semicolons ("1,2,3;4,5,6"). A missing attribute should give an empty array, and existing readers must keep their results.

The reader has one list type today. IntArray takes the attribute text, returns an empty array when there is none, splits on commas and runs int.Parse over each part with the invariant culture. Vector does nearly the same with floats, but it always builds exactly one Vector3 from parts 0, 1 and 2. A row that needs several fractional numbers, or several positions, has no matching call.

Neither existing method can be bent to cover this. With "0.5,1.25", IntArray splits correctly and then throws a FormatException on "0.5", because int.Parse does not accept a decimal point. With "1,2,3,4,5,6", Vector quietly returns (1, 2, 3) and ignores the rest, since it never looks past the third part. The first fails loudly and the second loses data, so a config class would have to fall back on the raw string from Str.

That fallback is what I want to avoid. The class promises in its summary that numbers use the invariant culture, and a caller that splits and parses on its own can easily forget that. On a machine whose culture uses a comma for decimals and a dot for grouping, a plain float.Parse reads "1.5" as 15. Keeping the parsing here means the promise holds for fractional lists as well.

For the float list I follow IntArray exactly: comma-separated, one result per part, empty array for a missing attribute. The vector list needs a second separator. I could keep commas throughout and group the numbers in threes, but then a forgotten number shifts every later vector, and the data is hard to read by eye. A semicolon between vectors leaves each one in the "x,y,z" form that Vector already accepts, so "1,2,3;4,5,6" gives two elements, (1, 2, 3) and (4, 5, 6). The summary has to mention this, because it is where the table format is described.

Three list readers would each repeat the same opening: fetch the text, check for empty, split. I move that into one private helper that takes the separator and returns an empty string array when the attribute is missing or blank. IntArray then uses it too. Its result for an absent attribute is still a zero-length int array, because the loop has nothing to visit, and "1,2,3" still gives 1, 2 and 3. BuildingConfig reads Scale and TutorialConfig reads FCParams this way, so that equivalence matters.

The vector parsing needs a similar split. The part of Vector that turns text into a Vector3 becomes a private method working on a string, and both the single and the list reader call it. Vector keeps its own check for empty text and still answers Vector3.zero there, which the list reader must not do: for a list, nothing written means no vectors, not one vector at the origin. An absent attribute therefore gives Vector3.zero from Vector and an array of length 0 from VectorArray.

Malformed data should behave as it does now rather than be smoothed over. A trailing comma in an int list already ends in a FormatException on the empty last part, and a trailing semicolon in a vector list will do the same, because the empty piece reaches float.Parse. A vector with only two numbers still runs off the end of its parts and throws an IndexOutOfRangeException. I leave the single-vector tolerance for extra numbers alone, which means a list written with a comma where a semicolon belongs, such as "1,2,3,4,5,6", yields one vector. Tightening that would alter what Vector accepts today, and that is a separate decision.

Nothing else has to move. The public signatures stay as they are, the two new methods take the same node and name arguments as the others, and no new import is needed since Vector3 and CultureInfo are already in use. No config class has to adopt the new readers straight away; one that wants a fractional list can switch when its table does.

Tests should pin the new formats and the shared path beneath them. "0.5,1.25" must read as two floats, also while the current culture uses a decimal comma. "1,2,3;4,5,6" must give two vectors in written order, and a lone "1,2,3" an array of one. Absent and blank attributes must give empty arrays from all three list readers, with Vector still giving zero. An int list with several values and one with a single value would guard the reworked IntArray.

@@ -6,7 +6,8 @@
 /// Reads the XML config tables: one root element with one child element per row and one
 /// attribute per field. An attribute a row leaves out reads as 0, false, an empty string or an
 /// empty list, so rows carry only the values they need. Numbers use the invariant culture, lists
-/// and vectors are comma-separated ("1,2,3").
+/// and vectors are comma-separated ("1,2,3"), lists of vectors put a semicolon between the
+/// vectors ("1,2,3;4,5,6").
 /// </summary>
 public class XmlConfigReader
 {
@@ -45,16 +46,22 @@
 
     public static int[] IntArray(XmlNode node, string name)
     {
-        string value = Str(node, name);
-        if (value.Length == 0)
-        {
-            return new int[0];
-        }
-        string[] parts = value.Split(',');
+        string[] parts = Parts(node, name, ',');
         int[] result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             result[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
+    public static float[] FloatArray(XmlNode node, string name)
+    {
+        string[] parts = Parts(node, name, ',');
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
         }
         return result;
     }
@@ -69,9 +76,34 @@
         {
             return Vector3.zero;
         }
+        return ParseVector(value);
+    }
+
+    /// <summary>
+    /// "x,y,z;x,y,z"; a missing attribute gives an empty array.
+    /// </summary>
+    public static Vector3[] VectorArray(XmlNode node, string name)
+    {
+        string[] parts = Parts(node, name, ';');
+        Vector3[] result = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = ParseVector(parts[i]);
+        }
+        return result;
+    }
+
+    private static Vector3 ParseVector(string value)
+    {
         string[] parts = value.Split(',');
         return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
             float.Parse(parts[1], CultureInfo.InvariantCulture),
             float.Parse(parts[2], CultureInfo.InvariantCulture));
     }
+
+    private static string[] Parts(XmlNode node, string name, char separator)
+    {
+        string value = Str(node, name);
+        return value.Length == 0 ? new string[0] : value.Split(separator);
+    }
 }
